The friend screen's shared values repeat each other by hand. The help text spells out the apply, approve and release button labels, every prefab path spells out the same folder, and the search and recommendation panels each carry their own copy of the same left position and width. Renaming a button, moving the folder or resizing the panels can therefore leave stale copies behind without any warning. Each of these values should be stated once and followed everywhere else in the class, and the long help text should be maintainable topic by topic. Everything displayed, loaded and laid out must stay exactly as it is today.

The help message is one long concatenated constant covering six topics: what a 戦友 is, applying, approving, releasing, the benefit of having more of them, and the closing notes. The only thing separating topics is a doubled newline at the end of a topic's last sentence. To change one topic I have to find its boundaries inside the whole expression and take care not to lose one of those newlines, since the comment above says the blank lines are part of what is displayed.

The more serious weakness is that the text quotes button labels as plain characters. It tells the player to press 「申請する」 in two separate sentences, 「承認する」 in the approval topic and 「戦友解除」 in the release topic. The class already has ApplyBtnName, ApprovedBtnName and DleteBtnName for these labels, but the help does not use them. If a label is reworded, the help keeps naming a button that no longer exists, and the compiler has nothing to complain about.

The prefab paths have the same problem. FriendPrefabPath holds "Prefabs/FriendView/", yet FriendWindowPath, FrindPnlRowPath, UnitCheckPopup, FriendHelpPopup and FriendSearchPopup each spell that folder out again, and the last three also repeat "Popup/". Moving the folder means changing six strings, and one missed string would only show itself when the prefab is loaded at run time.

The panel geometry is a smaller case. SearchPnlPos and RecommendPnlPos both start at x 40, and SearchPnlSize and RecommendPnlSize both use 1060 as the width. The comment says the width is shared, but the code does not express it. FriendSearchModal assigns these values to the same panel's anchoredPosition and sizeDelta, so if one pair changed and the other did not, the panel would shift or change width between the two layouts.

I want all of this to stay inside constant expressions. In C# a const string can be built from other const strings with the plus operator, and the result is still a compile-time constant. That keeps FriendHelpMsg and the path names usable exactly as they are now, including in Resources.Load and SetHelp. A static readonly string, or a method that formats the help with placeholders, would also remove the duplication, but it would turn a constant into something computed at run time for no gain.

For the help I give each topic its own private constant and let FriendHelpMsg assemble them. Each topic ends with a single newline, and the assembly adds the leading newline and one more between topics. The blank lines are then visible in one place instead of hiding at the end of five different sentences. The topics can follow FriendHelpMsg in the class, because the order in which constants are declared has no effect on how they are evaluated.

I replace only the quoted button names, not every occurrence of the same characters. 戦友解除 also appears as a topic heading, where it names the action rather than the button, so the heading keeps its own text. The tab and screen names 「申請中」, 「未承認」, 「検索」 and 「おすすめ」 stay literal too. Those labels probably live in the prefabs, and a new constant for them would look like a source of truth while controlling nothing on screen.

The main risk is changing the displayed text by accident, so I follow one boundary through. Today the first topic ends with 相手のことです。 and two newlines, and ・戦友申請 comes next. Afterwards HelpFriend ends with one newline, the assembly adds the second, and HelpApply begins with ・戦友申請. The characters are the same. The start works the same way: one newline and then ・戦友, where the newline now comes from the assembly. HelpNotes comes last with nothing after it, so the message still ends in a single newline.

Now suppose the apply label becomes 申請を送る. With the present lines, both the recommendation sentence and the name search sentence still tell the player to press 「申請する」. With the new lines both read 「申請を送る」, because each takes the label from ApplyBtnName between the same brackets. With the label left alone, both sentences come out exactly as they do now.

The paths work out just as simply. FriendHelpPopup is "Prefabs/FriendView/Popup/FriendHelpPopup" today. Afterwards it is FriendPrefabPath, then "Popup/", then "FriendHelpPopup", which gives the same string. FriendPrefabPath already ends in a slash and the popup folder constant ends in one as well, so no slash is doubled or missing. The search modal sits in the same popup folder and uses the same prefix.

One path needs a caveat. The comment on FrindPnlRowPath says that FriendWindow.CreatePanels loads the row prefab by its own literal path, so changing the prefix here will not reach that call. I keep this warning and spell out the consequence, because once the paths are derived a reader could easily assume that changing FriendPrefabPath is enough. Making that caller use the constant belongs in its own file and is a separate step.

For the panels I share only the x position and the width. The heights, 450 and 510, and the y values, -30 and 0, really do differ, and deriving one height from the other would claim a rule that the numbers alone do not establish. The comment keeps the 30 and 60 differences and names the shared values instead of repeating 1060. The shared values are const floats, so the static readonly vectors can use them whatever the initialisation order.

A test should compare FriendHelpMsg in full with the text as it stands now, because a lost newline or bracket is the likeliest slip and is hard to spot by eye. It should also check the five derived paths against their present strings, and the four panel vectors against (40, -30, 0), (1060, 450), (40, 0, 0) and (1060, 510). Beyond that, checking that the help contains each quoted button label inside 「」 would catch a label that is later reworded while the help, typed by hand, still names only the old one.

@@ -36,40 +36,69 @@
     public const string NotInSelecUnitMsg = "選抜部隊が編成されていません";
     /// <summary>
     /// Shown by FriendWindow.OnClickHelp through FriendHelpPopup.SetHelp; the leading newline and
-    /// the blank lines between sections are part of what is displayed.
+    /// the blank lines between sections are part of what is displayed. They are added here, not in
+    /// the section constants below.
     /// </summary>
     public const string FriendHelpMsg =
-        "\n・戦友\n" +
-        "「戦友」とは共闘にて遊撃要塞を撃破できなかった場合に救援要請を送信できる特定の相手のことです。\n\n" +
+        "\n" +
+        HelpFriend + "\n" +
+        HelpApply + "\n" +
+        HelpApproval + "\n" +
+        HelpDelete + "\n" +
+        HelpMerit + "\n" +
+        HelpNotes;
+
+    // ヘルプ本文：戦友
+    private const string HelpFriend =
+        "・戦友\n" +
+        "「戦友」とは共闘にて遊撃要塞を撃破できなかった場合に救援要請を送信できる特定の相手のことです。\n";
+
+    // ヘルプ本文：戦友申請
+    private const string HelpApply =
         "・戦友申請\n" +
         "戦友申請は「検索」画面の「おすすめ」と「名前検索」から行うことができます。\n" +
-        "「おすすめ」は自分の司令官レベルに近い司令官がリストに表示されますので、申請したい司令官へ「申請する」ボタンより申請送信を行ってください。\n" +
+        "「おすすめ」は自分の司令官レベルに近い司令官がリストに表示されますので、申請したい司令官へ「" + ApplyBtnName + "」ボタンより申請送信を行ってください。\n" +
         "「名前検索」では、予め申請したい相手がいる場合にその司令官名を入力することで、戦友を希望する司令官を検索することができます。\n" +
-        "検索した名前と一致する司令官がいた場合はリストに表示されますので、「申請する」ボタンより申請送信を行ってください。\n" +
-        "申請を行ったユニットは「申請中」タブにて確認することができます。\n\n" +
+        "検索した名前と一致する司令官がいた場合はリストに表示されますので、「" + ApplyBtnName + "」ボタンより申請送信を行ってください。\n" +
+        "申請を行ったユニットは「申請中」タブにて確認することができます。\n";
+
+    // ヘルプ本文：戦友申請承認
+    private const string HelpApproval =
         "・戦友申請承認\n" +
-        "戦友申請を承認するには「未承認」タブにて表示される司令官に対して「承認する」にて戦友申請を承認しましょう。\n" +
-        "承認を行うとその司令官との戦友登録が完了となり、「戦友」タブに表示されます。\n\n" +
+        "戦友申請を承認するには「未承認」タブにて表示される司令官に対して「" + ApprovedBtnName + "」にて戦友申請を承認しましょう。\n" +
+        "承認を行うとその司令官との戦友登録が完了となり、「戦友」タブに表示されます。\n";
+
+    // ヘルプ本文：戦友解除
+    private const string HelpDelete =
         "・戦友解除\n" +
-        "「戦友」タブにて戦友を解除するユーザーに対して「戦友解除」にて戦友を解除することができます。\n" +
-        "再度、戦友となるには申請を送信する必要があります。\n\n" +
+        "「戦友」タブにて戦友を解除するユーザーに対して「" + DleteBtnName + "」にて戦友を解除することができます。\n" +
+        "再度、戦友となるには申請を送信する必要があります。\n";
+
+    // ヘルプ本文：戦友を増やすメリット
+    private const string HelpMerit =
         "・戦友を増やすことメリット\n" +
         "戦友を2人登録するごとに戦術Ptが1増加します。（最大10Ptまで）\n" +
-        "(戦友人数が減少しても獲得した戦術Ptが減少することはありません)\n\n" +
+        "(戦友人数が減少しても獲得した戦術Ptが減少することはありません)\n";
+
+    // ヘルプ本文：注意事項
+    private const string HelpNotes =
         "※戦友申請は72時間を過ぎると自動で戦友申請が破棄されます。\n" +
         "※選抜部隊のリーダーが編制されていない場合は『市ヶ谷 愛』が表示されるようになります。\n"
         ;
 
     // スライドエリアの位置を基準とした場所調整
     public static readonly Vector3 FriendPnlBasePos = new Vector3(10f, 00f, 0f);
+    // 検索・おすすめパネル共通のX座標と幅
+    private const float UserPnlPosX = 40f;
+    private const float UserPnlWidth = 1060f;
     /// <summary>
-    /// Search and recommendation panels share the 1060 width; the recommendation panel sits 30
-    /// higher (y 0 instead of -30) and is 60 taller, 510 against 450.
+    /// Search and recommendation panels share UserPnlPosX and UserPnlWidth; the recommendation
+    /// panel sits 30 higher (y 0 instead of -30) and is 60 taller, 510 against 450.
     /// </summary>
-    public static readonly Vector3 SearchPnlPos = new Vector3(40f, -30f, 0f);
-    public static readonly Vector2 SearchPnlSize = new Vector2(1060f, 450f);
-    public static readonly Vector3 RecommendPnlPos = new Vector3(40f, 0f, 0f);
-    public static readonly Vector2 RecommendPnlSize = new Vector2(1060f, 510f);
+    public static readonly Vector3 SearchPnlPos = new Vector3(UserPnlPosX, -30f, 0f);
+    public static readonly Vector2 SearchPnlSize = new Vector2(UserPnlWidth, 450f);
+    public static readonly Vector3 RecommendPnlPos = new Vector3(UserPnlPosX, 0f, 0f);
+    public static readonly Vector2 RecommendPnlSize = new Vector2(UserPnlWidth, 510f);
 
     // 表示カテゴリ
     public enum ShowCategory
@@ -107,17 +136,18 @@
     public const string FriendPrefabPath = "Prefabs/FriendView/";
 
     // 親と子のパス
-    public const string FriendWindowPath = "Prefabs/FriendView/FriendWindow";
+    public const string FriendWindowPath = FriendPrefabPath + "FriendWindow";
     /// <summary>
-    /// FriendWindow.CreatePanels loads the row prefab by the same literal path rather than through
-    /// this constant.
+    /// FriendWindow.CreatePanels loads the row prefab by its own literal of this path rather than
+    /// through this constant, so a change to FriendPrefabPath has to be repeated there.
     /// </summary>
-    public const string FrindPnlRowPath = "Prefabs/FriendView/pnlFriendRow";
+    public const string FrindPnlRowPath = FriendPrefabPath + "pnlFriendRow";
 
     // ポップアップパス
-    public const string UnitCheckPopup = "Prefabs/FriendView/Popup/UnitCheckPopup";
-    public const string FriendHelpPopup = "Prefabs/FriendView/Popup/FriendHelpPopup";
+    private const string FriendPopupPath = FriendPrefabPath + "Popup/";
+    public const string UnitCheckPopup = FriendPopupPath + "UnitCheckPopup";
+    public const string FriendHelpPopup = FriendPopupPath + "FriendHelpPopup";
 
     // ユーザー検索モーダルパス
-    public const string FriendSearchPopup = "Prefabs/FriendView/Popup/UserSearchModal";
+    public const string FriendSearchPopup = FriendPopupPath + "UserSearchModal";
 }
